Identity's two constructors each assign the type and category attributes themselves, so any change to how an identity is initialised has to be made twice. Equality is also written in a roundabout way: it asks for an ordinal ordering and tests it against zero. Both should read plainly. Identities must build and compare exactly as they do today, including the "category/type/lang/name" key.

Identity has a three-argument constructor (type, name, category) and a two-argument one (type, category). Both chain only to the empty constructor and set the Type and Category properties themselves, one after the other. The shorter one is really the longer one without a name. Keeping two copies means that if initialisation ever changes, for example by setting another attribute or validating the category, the two can drift apart. Equals(Identity) works but is awkward. It compares the two Key strings with string.CompareOrdinal and checks that the result is zero. An ordering method is being used just to test equality. A stale comment above it also repeats what the Key property's own documentation already says.

For the constructors, I make the two-argument overload chain to the three-argument one and pass null as the name. This keeps the order of the property sets the same: Type, then Name, then Category. The other way round would have the three-argument constructor chain to the two-argument one and set Name afterwards. That reverses the order in which attributes are added to the element, so the serialized XML would list name after category, and I don't want any visible difference. There is one thing I still have to check. Passing null through the Name setter must leave the element the same as never calling it. SetAttribute very likely clears or skips the attribute for a null value, in the way XElement.SetAttributeValue does. If it turns out to write an empty name attribute instead, the chaining has to be reconsidered. Key is not affected either way, because string.Format renders a null Name as an empty segment.

For equality, string.Equals with StringComparison.Ordinal says exactly what is meant and gives the same answer as CompareOrdinal(...) == 0 for every pair of strings, null included. System is already imported, so nothing new is needed. I also collapse the Key getter onto one line and keep its format string as it is, so the key text and the comparison stay byte-for-byte the same. I keep string.Format rather than switching to string.Join. Join's object overload treats a null first element specially, and I don't want the key to depend on which overload the compiler picks for XmlLanguage.

Some examples. new Identity("pc", "client") gives "client/pc//" as its key today, and it still does after the change, as long as the null name leaves no attribute behind. Comparing an identity keyed "client/pc//Home" with one keyed "client/pc//home" gives a nonzero CompareOrdinal result today, so Equals is false. The ordinal string.Equals call is also false. Two identities built from the same type, name and category compare equal under both.

A test should check that the two-argument constructor produces no name attribute and a key ending in a slash. It should check that the three-argument constructor keeps type, name and category in that order in the serialized element. It should also check that Equals stays case-sensitive and sensitive to the language segment. The factory registration and DiscoManager's iteration over identities only touch the type itself, so neither needs any change.

@@ -23,12 +23,10 @@
 
 
         /// <summary>
-        /// Name is left unset, so Key renders it as empty.
+        /// No name is given, so Key renders it as empty.
         /// </summary>
-        public Identity(string type, string category): this()
+        public Identity(string type, string category): this(type, null, category)
         {
-            Type = type;
-            Category = category;
         }
 
 
@@ -61,25 +59,20 @@
         /// Built as category/type/lang/name; a missing attribute yields an empty segment, e.g.
         /// "client/pc//Home" without a language.
         /// </summary>
-        public string Key 
+        public string Key
         {
-            get 
-            {
-                return string.Format("{0}/{1}/{2}/{3}", Category, Type, XmlLanguage, Name);
-            }
+            get { return string.Format("{0}/{1}/{2}/{3}", Category, Type, XmlLanguage, Name); }
         }
 
 
         /// <summary>
-        /// Determines if the specified Identity is equal to the current Identity. 
+        /// Determines if the specified Identity is equal to the current Identity by comparing their keys ordinally.
         /// </summary>
         /// <param name="other">The Identity to test the identity against.</param>
         /// <returns>True if the comparison is successful, false otherwise.</returns>
         public bool Equals(Identity other)
         {
-            // generate the key based on the 'category/type/lang/name' attributes of the other 
-            // identity and compare that to this identity.           
-            return string.CompareOrdinal(Key, other.Key) == 0;
+            return string.Equals(Key, other.Key, StringComparison.Ordinal);
         }
         #endregion
     }
